The revive button on the 2048 game-over screen only looks at the player's coins when the screen opens. If coins arrive while it is showing, the balance text and the greyed-out button stay wrong until it is reopened. After a paid revive the button also stays clickable while the scene loads.

Keep price, balance and button state current for as long as the screen is open. The balance should count briefly to its new value and appear in a warning colour, red by default, while it is below the price. Once a revive starts, hold the button disabled and the price unchanged until the reload.

The button's whole view of the player's money comes from CheckCoin, and the only caller I have in front of me is OnEnable. That method writes the price, writes the balance and sets interactable by comparing the two. It is correct at the instant the screen appears and nothing repeats it afterwards, so whatever happens to the balance while the screen is open goes unnoticed.

Take reliveCoin 50 and reliveTime 1, so the price is 50, and a player holding 30 coins. The screen opens with "30" and a disabled button. Suppose a reward then brings the balance to 80. Under the present lines the text still says "30" and the button is still disabled, although the player can now afford the revive. Only disabling and enabling the object again would correct it, and a game-over screen gives the player little reason to do that.

The opposite end has a related gap. Relive doubles reliveTime, saves the score and calls LoadSceneAsync, and none of that touches the button. As the name suggests, the load probably takes some frames, and during them the button remains interactable. With 300 coins and a price of 50, the balance falls to 250 while the next price becomes 100, so a quick second press could open another paid offer for a revive that is already under way.

The two belong together, because a live refresh makes the second one more visible. If I simply re-ran the check on every change, the doubled price would appear on screen the moment the first revive was paid for, and the button would be judged against 100 instead of 50. So the refresh needs to know that a revive has started. An isReviving flag, set just before the load call, serves that: the price and the button are held, and the button is switched off explicitly at the same point.

For noticing changes I considered subscribing to a coin event. An EventDispatcher probably offers that, but I would have to confirm which message the coin code raises and how listeners are detached, and a message that some coin path forgets to send would bring the stale screen back. Comparing two numbers in Update is cheap, works however the coins arrive, and stops by itself when the object is disabled. Texts are rewritten only when something differs or while the count is running, so an idle screen does not rebuild strings each frame.

The balance is shown as a short count rather than a jump, since an increase is exactly what the player is waiting for. I keep three values: the balance being aimed at, the number currently on screen, and the number the count started from. When the balance moves again halfway through, the new count starts from the number on screen, so the text never leaps backwards. The final step assigns the target itself instead of an interpolated figure, which means rounding cannot leave the text one coin off.

With the earlier example, the new lines see 80 against a remembered 30 on the next frame. CheckCoin runs at once, so the button becomes interactable and the text returns to its normal colour immediately. The number follows over 0.4 seconds: a tenth of a second in, progress is 0.25 and the text reads 42, because 12.5 is truncated to 12; at 0.2 seconds it reads 55; at the end it reads 80. The button deliberately follows the true balance and not the animated one, since making the player wait for a decoration would be silly.

Time for the count comes from unscaledDeltaTime. A game-over screen may well be shown with the time scale at zero, and ordinary deltaTime would then freeze the number at its old value, which is the very fault I am removing. The duration can be tuned in the inspector, so zero or a negative value has to be safe as well; in that case progress is taken as complete and the number changes at once, with no division by zero.

The warning colour needs the original colour to go back to. I read it from textCoins in Awake, before CheckCoin can tint anything; reading it in OnEnable would pick up the red on a second opening and never return to normal. ReviveScenes adds this component from code through AddComponent, so the order of assignment matters there. Awake already reads gameManager at that same moment, and OnEnable writes to textCoins straight after, so this adds no practical new demand on the setup. The new public fields carry defaults, so such a caller need not set them.

I leave the affordability comparison exactly as it is, with coins equal to the price counting as enough, and only set the colour beside each outcome. Opening the screen still shows the current balance straight away, because OnEnable sets the number directly instead of counting up from zero. It also clears isReviving, so if this object ever outlives the load it starts usable again. The new fields that hold amounts are long, which accepts the integer amounts that the prices and coins appear to be, and the placeholders print the same digits.

While a revive is loading, the balance may still move, and I let it: seeing 300 count down to 250 confirms the payment. Its colour stays with the last check, though, because CheckCoin is what sets it and that is held back. If SceneMgr.Instance is missing, the flag is never set and the error branch behaves as it does today, with the button simply following the new balance and price.

A test should open the screen with 30 coins at a price of 50, raise the balance to 80 and expect an enabled button after one frame and "80" once the duration has passed. Dropping back below 50 should disable the button and apply lackCoinColor, and exactly 50 should leave it enabled. Two further cases are worth pinning: a balance that changes in the middle of a count ends on the latest value, and after a paid revive the button stays disabled and the price text keeps its old figure even though reliveTime has doubled.

@@ -1,7 +1,9 @@
 /*
  * Drives the coin-paid revive button on the 2048 game-over screen. The price is reliveCoin times
  * reliveTime. OnEnable refreshes the price text and disables the button when the player holds
- * fewer coins than that price. A click raises a ShowTip event whose confirm callback either
+ * fewer coins than that price. While the screen stays open, Update repeats that check whenever the
+ * balance or the price changes and counts the balance text to its new value; a started revive holds
+ * the button until the reload. A click raises a ShowTip event whose confirm callback either
  * deducts the price and reloads the Game2048 scene through SceneMgr, or raises a ShowDialog event
  * when coins are short. Each paid revive doubles reliveTime, so the price rises with every revive.
  */
@@ -22,6 +24,16 @@
     public Text textCoins;
 
     /// <summary>
+    /// The color of the coins text while the balance is below the price.
+    /// </summary>
+    public Color lackCoinColor = Color.red;
+
+    /// <summary>
+    /// The seconds the coins text takes to count to a new balance.
+    /// </summary>
+    public float coinRollSeconds = 0.4f;
+
+    /// <summary>
     /// The mgr2048.
     /// </summary>
     private GameMgr2048 mgr2048;
@@ -36,12 +48,26 @@
     /// </summary>
     private Button buttonRelive;
 
+    // The coins text counts from rollFromCoin to targetCoin; shownCoin is the number on screen.
+    private long rollFromCoin;
+    private long targetCoin;
+    private long shownCoin;
+    private float rollElapsed;
+
+    // The price at the last CheckCoin, and the coins text color from the scene.
+    private long checkedPrice;
+    private Color normalCoinColor;
+
+    // True from the start of a paid revive until the screen is enabled again.
+    private bool isReviving;
+
 	// Use this for initialization
     private void Awake()
     {
         mgr2048 = gameManager.GetComponent<GameMgr2048>();
         buttonRelive = GetComponent<Button>();
         buttonRelive.onClick.AddListener(ButtonRelive_OnClick);
+        normalCoinColor = textCoins.color;
 
     }
 
@@ -76,15 +102,17 @@
     void CheckCoin()
     {
         textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
-        textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
+        checkedPrice = ReliveData.reliveTime * ReliveData.reliveCoin;
 
         if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
         {
             buttonRelive.interactable = false;
+            textCoins.color = lackCoinColor;
         }
         else
         {
             buttonRelive.interactable = true;
+            textCoins.color = normalCoinColor;
         }
     }
 
@@ -100,6 +128,9 @@
             ReliveData.reliveTime *= 2;
             ReliveData.isGame2048Relive = true;
             mgr2048.SaveTotalScore();
+            // The load takes a while; no second revive may be bought in the meantime.
+            isReviving = true;
+            buttonRelive.interactable = false;
             SceneMgr.Instance.LoadSceneAsync("Game2048", true);
         }
         else
@@ -108,8 +139,51 @@
         }
     }
 
+    /// <summary>
+    /// Follows the balance and the price while the screen is open.
+    /// </summary>
+    void Update()
+    {
+        long coin = CoinEntity.Instance.coin;
+        long price = ReliveData.reliveTime * ReliveData.reliveCoin;
+        bool coinChanged = coin != targetCoin;
+
+        if (coinChanged)
+        {
+            rollFromCoin = shownCoin;
+            targetCoin = coin;
+            rollElapsed = 0f;
+        }
+
+        // A started revive has already doubled the price, so price and button are held.
+        if (!isReviving && (coinChanged || price != checkedPrice))
+        {
+            CheckCoin();
+        }
+
+        if (shownCoin != targetCoin)
+        {
+            // Unscaled, so that the count also runs while the game is paused.
+            rollElapsed += Time.unscaledDeltaTime;
+            float progress = coinRollSeconds > 0f ? Mathf.Clamp01(rollElapsed / coinRollSeconds) : 1f;
+            ShowCoin(progress >= 1f ? targetCoin : rollFromCoin + (long)((targetCoin - rollFromCoin) * (double)progress));
+        }
+    }
+
+    /// <summary>
+    /// Writes a number to the coins text.
+    /// </summary>
+    void ShowCoin(long coin)
+    {
+        shownCoin = coin;
+        textCoins.text = string.Format("{0}", coin);
+    }
+
     void OnEnable()
     {
+        isReviving = false;
+        targetCoin = CoinEntity.Instance.coin;
+        ShowCoin(targetCoin);
         CheckCoin();
     }
 }
